A main menu entry that has no submenus of its own stops the main window from opening: the constructor throws while building that entry's page. Such an entry should simply get its titled top page with its icon and nothing nested inside, so that a menu can be added before its submenus exist. Menus that do have submenus should look and behave as they do now.

The constructor starts each main menu with subMenus set to new string[15], then lets the switch on mainMenu replace it. If the switch assigns nothing, the array that reaches the inner loop is fifteen null references, not an empty list. The first statement in that loop calls subMenu.ToUpper(), so the first pass throws a NullReferenceException out of the constructor. The window is then never built, even though the top page and its icon were already set up correctly.

Take a menu called "Service" that the switch gives no list. Today subMenus.Length is 15, subMenus[0] is null and construction fails there. Afterwards subMenus.Length is 0 and the loop moves on to the next main menu, leaving a "SERVICE" page with nothing nested in it. For a menu with the submenus "Auto" and "Manual", the placeholder array is replaced in both versions, and two sub pages titled "AUTO" and "MANUAL" are built as before.

Starting from an empty array is enough to stop the exception, but the page would still receive a tab control with no pages, and that control would also be registered in subTabControls. The combo box handlers would then push side and alignment into a control that shows nothing, and an empty strip would probably be drawn on the page. Skipping null entries inside the loop has the same drawback and keeps the meaningless count of fifteen. I prefer to settle the submenu list first and create the nested control only when there is something to put in it. That means moving its creation below the switch and using continue when the list is empty.

Two consequences deserve attention. A list that the switch does assign but that happens to be empty now also yields a plain page, where today it gets an empty nested control; that is the same situation and should look the same. The move also means that whatever the switch sets on tabPage_main is set before the nested control is added to the page. Those settings probably do not depend on the page's children, but the setters in TabPageExtended still have to be checked. The opening comment says that every top page holds a sub tab control, which stops being true, so it needs correcting too.

The program's example launcher and the control tests both create the window with new Main(), so the parameterless constructor has to keep working for them, and nothing about its signature changes. A test should pin down that construction succeeds with a main menu that has no submenus, that this page contains no TabControlExtended, and that subTabControls holds one entry per menu that has submenus. Whether a test can supply an additional entry through Common.MainMenus still has to be checked. A second check should confirm that a menu with submenus still gets one sub page for each of them, in list order.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window around a docked two-level tab control. Each top page comes from
- * Common.MainMenus and holds its own sub tab control, with one page and one rounded button per
- * submenu. Three combo boxes set the theme, the tab side and the tab alignment; side and alignment
+ * Common.MainMenus. A page whose menu has submenus holds its own sub tab control, with one page
+ * and one rounded button per submenu; a page without any stays empty. Three combo boxes set the
+ * theme, the tab side and the tab alignment; side and alignment
  * changes are copied to the main control and to every sub control kept in subTabControls. Theme
  * state lives in the shared ThemeCollection.Instance, which is saved at startup and on close. A
  * background thread writes the time into customLabel1 twice a second until the form is disposed.
@@ -91,6 +92,36 @@
 				Common.IconTitleMapping.TryGetValue(mainMenu.ToUpper(), out tabPageIcon);
 				tabPage_main.Button.Icon = tabPageIcon;
 
+				// Stays empty for a main menu that gets no submenus below.
+				string[] subMenus = new string[0];
+
+				switch (mainMenu)
+				{
+					case "Run":
+						tabPage_main.LogoutOnEnter = true;
+						subMenus = Common.RunMenus;
+						break;
+
+					case "Setup":
+						tabPage_main.PasswordRequired = true;
+						subMenus = Common.SetupMenus;
+						break;
+
+					case "Logger":
+						tabPage_main.IsEngineerOnly = true;
+						subMenus = Common.LoggerMenus;
+						break;
+
+					default:
+						break;
+				}
+
+				// Without submenus the top page stands alone, there is nothing to nest in it.
+				if (subMenus.Length == 0)
+				{
+					continue;
+				}
+
 				TabControlExtended tabControl_sub = new TabControlExtended();
 				tabControl_sub.UsesTheme = true;
 				tabPage_main.Controls.Add(tabControl_sub);
@@ -98,29 +129,6 @@
 				tabControl_sub.BringToFront();
 				// Kept so the combo box handlers can reach every sub control.
 				this.subTabControls.Add(tabControl_sub);
-
-				string[] subMenus = new string[15];
-
-				switch (mainMenu)
-				{
-					case "Run":
-						tabPage_main.LogoutOnEnter = true;
-						subMenus = Common.RunMenus;
-						break;
-
-					case "Setup":
-						tabPage_main.PasswordRequired = true;
-						subMenus = Common.SetupMenus;
-						break;
-
-					case "Logger":
-						tabPage_main.IsEngineerOnly = true;
-						subMenus = Common.LoggerMenus;
-						break;
-
-					default:
-						break;
-				}
 
 				foreach (string subMenu in subMenus)
 				{
